The delay and repeat tone checks round what was typed, judge the rounded value, and then keep the unrounded text. A start delay of "0.0504" passes as 0.05 but stays "0.0504", which is off the step, and a repeat tone of "249.996" passes as 250 while remaining below the limit.

An accepted value should be stored as the value that was checked. Delays with a bare point or surplus digits should read back with two decimals. A repeat tone should change only when rounding altered it. Both delays must follow one rule, and rejected entries must stay as typed.

The weakness is a gap between what is judged and what is kept. For the start delay, the present code converts the text, rounds it to three places, and applies the range and step tests to the rounded number. When the tests pass, it only looks at the text to decide whether to pad it. The rounded number is then dropped, so the field can hold a value that would fail the very rule it has just passed.

Take "0.0504" as a start delay. The rounded value is 0.050, which is not negative, not above 2.55, and leaves no remainder against 0.05, so no DelayRange error is set. The text contains a point, so the whole-number padding is skipped, and four characters follow the point, so the one-digit padding is skipped too. The field keeps "0.0504". Under the new lines the same tests pass in the same way, but the text goes through FormatAcceptedDelay, which sees four digits after the point and returns "0.05".

The upper limit shows the same thing. "2.5504" rounds to 2.550 and is accepted today, yet the text that remains is larger than the maximum. It becomes "2.55". "2.5505" rounds away from zero to 2.551, is above the limit, and gets the error both before and after. I am not moving the line between accepted and rejected entries, only making the accepted ones honest.

I considered the opposite repair: dropping the rounding so that "0.0504" is rejected outright. That is a stricter rule, and it would put errors on entries that are accepted today, possibly including values already sitting in saved personalities. Keeping the tolerance and storing its result fixes the mismatch without making anything newly invalid.

The repeat tone has the same fault with two places instead of three. "249.996" rounds to 250.00 and passes the lower bound of 250, and nothing then touches the text, so a value under the limit is kept. With the new lines the typed number and the rounded number are both held, and since they differ and the range test passes, the field becomes "250.00". "3000.01" does not change when rounded, is above 3000, and still gets TE_RepeatToneRange with its text intact.

For the repeat tone I rewrite only when rounding really changed the number. Today "1000" is accepted and stays "1000", because this check has no padding at all, and a user or a comparison may rely on that spelling. Turning every accepted tone into two decimals would be a wider change than the problem calls for. Even "1000.000" stays as it is, because its value is the one that was checked.

The delays are different, because the present code already tries to give them a fixed shape: it appends one description to whole numbers and another to text with a single digit after the point. It misses two shapes. "0.250" has three digits and is left alone, and so is "1.", whose count after the point is zero. If the numeric check lets "1." through, it now becomes "1.00", and "0.250" becomes "0.25". I treat these as part of the same purpose, since an accepted delay ought to have one spelling.

For the shapes that are already handled I keep the existing enum descriptions, DecimalPointWithZero and ToneTwoDigit, rather than formatting every value from the number. Their exact text is defined elsewhere, and although they are probably ".00" and "0", I see no reason to rest existing results on that guess. A whole number and a one-digit fraction therefore get precisely the suffix they get now, and text with two digits is returned untouched. Formatting from the number is used only where there was no rule before.

Two decimals are enough for any accepted delay, because a value that passes the step test is a multiple of 0.05. Formatting with "0.00" therefore cannot lose anything that was checked. The formatting has to use the invariant culture: the padding logic searches for a literal point, while the conversion goes through ConvertvaluetolocalCulture, which suggests that stored text always uses a point. Formatting with the current culture could write a comma on some machines and break the next pass, hence the System.Globalization import.

The start and end checks are the same procedure written twice, and the comment on the end check says that it follows the other step for step. Repairing both copies separately would leave two places to keep aligned, and a difference between them would be easy to miss. So I move the procedure into ValidateDelaySec, which takes the text, the error key, the control name and the default, and returns the text to keep. The two existing methods stay as the entry points, with their condition on CurrentPersonalityModel unchanged.

Returning the text instead of writing the field inside the shared method keeps it independent of which delay it serves, and it still avoids the property setters, so validation does not call itself. The error is cleared before anything else, as now. On rejection the method returns its input, so the backing field already holds the right text while SetDataError runs. Empty or non-numeric text still yields the default with no error.

A few conditions disappear in the move without altering a result. The test that the value is at most 20 can never fail after anything above 2.55 has been rejected. The special case for zero in the step test is not needed either, because zero leaves no remainder against 0.05. The maximum and the step become named constants, since they describe the delay rule and now appear in a single method.

The visible effect is that a caller may read back different text from what it assigned. That is already so for padded delays, and ToneSequenceOption reads StartDelay, EndDelay and RepeatTone from the model, so it will get the stored form. Whether the screen refreshes straight after such a rewrite depends on the notification code there, which still has to be checked. Personalities that hold surplus digits will probably be tidied when their rules are run, and would then be saved with the value that was accepted.

Tests need a ToneSequencesModel with a personality model assigned, as the existing option test already builds. For both delays they should pin "0.0504" to "0.05", "2.5504" to "2.55" and "0.250" to "0.25", show that "0.25" is untouched, and show that "0.12" keeps its text and carries the error. For a FiveBarOne encode type, "249.996" should read back as "250.00", "1000" should remain "1000", and "3000.01" should stay as typed with its error. Assigning a corrected delay after a rejected one should clear the error, which confirms that the shared method uses the right key for each delay.

@@ -3,7 +3,9 @@
  * flag, start and end delays and repeat tone, which the personality comparer reads under the
  * labels and order given in their CompareProperty attributes. The delay and repeat tone setters
  * validate only when the text actually changes. Each validator first clears its own error, then
- * sets a translated error, normalizes the backing field in place, or does neither. Some checks
+ * sets a translated error, normalizes the backing field in place, or does neither. Delays and
+ * repeat tones are rounded before they are tested, and an accepted entry is stored as the value
+ * that was tested, while a rejected entry stays as it was typed. Some checks
  * read the ToneEncodeModel fetched from CurrentPersonalityModel, so every validator does nothing
  * until a personality model is assigned. AssignReferenceOnID also pushes that model down to the
  * child items in EncodeTypeSource.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using static RPM2_Utilities.CommonFunctionalities;
 using static RPM2_Utilities.ToneEncodeOption;
 
@@ -24,6 +27,20 @@
     /// </summary>
     public class ToneSequencesModel : OptionsBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest delay in seconds, and the step that every delay has to be a multiple of.
+        /// </summary>
+        private const decimal MaximumDelay = 2.55M;
+        private const decimal DelayStep = 0.05M;
+        /// <summary>
+        /// Format for a rounded value that replaces the typed text.
+        /// </summary>
+        private const string TwoDecimalFormat = "0.00";
+
+        #endregion Constants
+
         #region Private Fields
 
         /// <summary>
@@ -40,7 +57,8 @@
         private bool _audibleAtTransmit;
         /// <summary>
         /// The delays and the repeat tone are kept as text so that a validator can pad or replace
-        /// what was typed without going back through the setter.
+        /// what was typed without going back through the setter. After a successful check the text
+        /// stands for the same value that was checked.
         /// </summary>
         private string _startDelay;
         private string _endDelay;
@@ -324,45 +342,8 @@
         {
             if (CurrentPersonalityModel != null)
             {
-                // The old error is cleared first, so a value that has become valid loses its
-                // message, and every exit below leaves at most one fresh error.
-                RemoveError("StartDelay");
-                if (!string.IsNullOrEmpty(_startDelay))
-                {
-                    if (BRule.ValidateOnlyNumericsForFloatValue(_startDelay))
-                    {
-                        // The value is rounded to three places before the step test. "0.1" gives
-                        // 0.100, and 0.100 % 0.05 is 0, so it passes. "0.12" leaves 0.02 and gets
-                        // DelayRange. "3" fails because it is above 2.55.
-                        decimal Value = Math.Round(Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(_startDelay).ToString()), 3, MidpointRounding.AwayFromZero);
-                        /* Values in sec: 0,0.05 ... 2.55 */
-                        if (Value < 0 || Value > 2.55M || (Value != 0 && Value % 0.05M != 0))
-                        {
-                            SetDataError("StartDelay", Translate.Translate("DelayRange").ToString(), "txtStartDelay");
-                        }
-                        //To Update default value if decimal point is not present                            
-                        else if (Value >= 0 && Value <= 20 && !_startDelay.Contains("."))
-                            _startDelay += GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.DecimalPointWithZero);
-                        else
-                        {
-                            //if input value is of the form x.y then add digit 0 after . to make it of the  form x.0y
-                            string Val = _startDelay.ToString();
-                            // Counts the characters after the point. For "0.5" the length is 3 and
-                            // the point is at index 1, so 3 - 1 - 1 = 1 and the ToneTwoDigit
-                            // description is appended. "0.25" gives 2 and is left unchanged.
-                            if (Val.Length - Val.IndexOf(".") - 1 == 1)
-                                _startDelay += GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.ToneTwoDigit);
-                        }
-                    }
-                    else
-                    {
-                        // Text that fails the numeric check is silently replaced by the default,
-                        // with no error set, unlike a numeric value that is out of range.
-                        _startDelay = GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.StartDelayDefaul);
-                    }
-                }
-                else //To set Default value if empty
-                    _startDelay = GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.StartDelayDefaul);
+                _startDelay = ValidateDelaySec(_startDelay, "StartDelay", "txtStartDelay",
+                    GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.StartDelayDefaul));
             }
         }
 
@@ -371,42 +352,61 @@
         /// </summary>
         private void ValidateEndDelaySec()
         {
-            // Follows ValidateStartDelaySec step for step for the end delay: the same rounding,
-            // the same 0 to 2.55 range in 0.05 steps, and the same padding and default. The
-            // DelayRange error is set on txtEndDelay.
             if (CurrentPersonalityModel != null)
             {
-                RemoveError("EndDelay");
-                if (!string.IsNullOrEmpty(_endDelay))
-                {
-                    if (BRule.ValidateOnlyNumericsForFloatValue(_endDelay))
-                    {
-                        decimal Value = Math.Round(Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(_endDelay).ToString()), 3, MidpointRounding.AwayFromZero);
-                        /* Values in sec: 0,0.05 ... 2.55 */
-                        if (Value < 0 || Value > 2.55M || (Value != 0 && Value % 0.05M != 0))
-                        {
-                            SetDataError("EndDelay", Translate.Translate("DelayRange").ToString(), "txtEndDelay");
-                        }
-                        //To Update default value if decimal point is not present                            
-                        else if (Value >= 0 && Value <= 20 && !_endDelay.Contains("."))
-                            _endDelay += GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.DecimalPointWithZero);
-                        else
-                        {
-                            //if input value is of the form x.y then add digit 0 after . to make it of the  form x.0y
-                            string Val = _endDelay.ToString();
-                            if (Val.Length - Val.IndexOf(".") - 1 == 1)
-                                _endDelay += GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.ToneTwoDigit);
-                        }
-                    }
-                    else
-                    {
-                        // A non-numeric end delay falls back to its default without an error.
-                        _endDelay = GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.EndDelayDefaul);
-                    }
-                }
-                else //To set Default value if empty
-                    _endDelay = GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.EndDelayDefaul);
-            }
+                _endDelay = ValidateDelaySec(_endDelay, "EndDelay", "txtEndDelay",
+                    GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.EndDelayDefaul));
+            }
+        }
+
+        /// <summary>
+        /// Method to Validate one delay and get the text to store for it
+        /// </summary>
+        private string ValidateDelaySec(string delay, string propertyName, string controlName, string defaultDelay)
+        {
+            // The old error is cleared first, so a value that has become valid loses its message.
+            RemoveError(propertyName);
+            // Empty or non-numeric text is silently replaced by the default, with no error set.
+            if (string.IsNullOrEmpty(delay) || !BRule.ValidateOnlyNumericsForFloatValue(delay))
+                return defaultDelay;
+
+            // The value is rounded to three places before the step test. "0.0504" gives 0.050 and
+            // passes. "0.12" leaves 0.02 and gets DelayRange. "3" fails because it is above 2.55.
+            decimal Value = Math.Round(ConvertToDecimal(delay), 3, MidpointRounding.AwayFromZero);
+            /* Values in sec: 0,0.05 ... 2.55 */
+            if (Value < 0 || Value > MaximumDelay || Value % DelayStep != 0)
+            {
+                SetDataError(propertyName, Translate.Translate("DelayRange").ToString(), controlName);
+                return delay;
+            }
+            return FormatAcceptedDelay(delay, Value);
+        }
+
+        /// <summary>
+        /// Method to get the stored text of a delay that passed the range and step tests
+        /// </summary>
+        private string FormatAcceptedDelay(string delay, decimal checkedValue)
+        {
+            int pointIndex = delay.IndexOf('.');
+            if (pointIndex < 0)
+                return delay + GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.DecimalPointWithZero);
+
+            int digitCount = delay.Length - pointIndex - 1;
+            if (digitCount == 1)
+                return delay + GetDescriptionFromEnumValue(ToneEncodeOption.ToneEncodeDefaults.ToneTwoDigit);
+            if (digitCount == 2)
+                return delay;
+            // A bare point or surplus digits: a multiple of 0.05 always fits in two decimals, so
+            // the checked value is written out exactly. "0.0504" becomes "0.05".
+            return checkedValue.ToString(TwoDecimalFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Method to convert numeric text to a decimal through the local culture
+        /// </summary>
+        private decimal ConvertToDecimal(string text)
+        {
+            return Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(text).ToString());
         }
 
         /// <summary>
@@ -430,11 +430,18 @@
                                 // The value is rounded to two places before the range test.
                                 // "249.996" becomes 250.00 and is accepted, while "3000.01" stays
                                 // above 3000 and gets TE_RepeatToneRange.
-                                decimal Value = Math.Round(Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(_repeatTone).ToString()), 2, MidpointRounding.AwayFromZero);
+                                decimal typedValue = ConvertToDecimal(_repeatTone);
+                                decimal Value = Math.Round(typedValue, 2, MidpointRounding.AwayFromZero);
                                 if ((Value < 250 || Value > 3000) && ToneEncodeType != null && !string.IsNullOrEmpty(ToneEncodeType.SelectedToneEncodeType)
                                     && ToneEncodeType.SelectedToneEncodeType == GetDescriptionFromEnumValue(EncodeType.FiveBarOne))
                                 {
                                     SetDataError("RepeatTone", Translate.Translate("TE_RepeatToneRange").ToString(), "txtRepeatTone");
+                                }
+                                else if (typedValue != Value)
+                                {
+                                    // Only text that rounding altered is rewritten, so "1000"
+                                    // keeps its form.
+                                    _repeatTone = Value.ToString(TwoDecimalFormat, CultureInfo.InvariantCulture);
                                 }
                             }
                             else
